Saving a hyperlink to JSON takes its link color and underline only from the font of its first cell. A hyperlink can also carry its own style: reading JSON attaches one when the source gave a link color or an underline. If the cell's font does not set those properties itself, saving ignores the hyperlink's own values, so a link loaded as red and underlined can be saved in another color and without its underline. Saved output should keep the hyperlink's own color and underline wherever the cell does not set them explicitly. Explicit cell formatting should still win, and the JSON fields should stay the same.

The writer and the reader disagree about where link styling lives. On reading, a link color or a single underline ends up in a font that is marked through its Flags and attached as hyperLink.Style. On writing, the code asks the worksheet for the format of the first cell in hyperLink.Range and takes both linkColor and drawUnderline from that font. Nothing in those writing lines looks at hyperLink.Style, so what the reader attached there has no direct way back out.

Whether this bites depends on whether something else copies the hyperlink's style onto the cell. Some other part of the program probably does that in certain flows, which still has to be checked. This class should not depend on it, though: both pieces of information are in hand when the object is written, and the writer can choose between them.

Take a hyperlink whose JSON had a red linkColor and drawUnderline set to true, sitting in a cell whose font marks neither property and has UnderlineType.None. Today the writer passes the cell font's color to StyleConverter3.WriteColor, whatever that color is, and writes drawUnderline as false. With the new selection, the cell font lacks the Color mark and the hyperlink's font has it, so red is passed to WriteColor. The same test on Underline picks the hyperlink's font, and drawUnderline comes out true.

The main design question is which source wins. Letting the hyperlink's style always win is the simplest rule, but a user who recolors the cell after loading would then see the old link color come back on save. Letting the cell always win is what happens now, and it is the problem. The Flags on the font offer a middle way: FontProperties.Color and FontProperties.Underline say which values were set on purpose. So the order is the cell's font if it marks the property, then the hyperlink's font if it marks it, then the cell's font again as the plain fallback.

That last step matters for compatibility. A hyperlink without a style of its own, or with one that marks neither property, falls through to the cell's font exactly as before, and the color and underline it writes do not change. For a second example, take a cell that marks a green color and a hyperlink whose own style is red: green is written today and green is still written, because the cell's mark is tested first.

I make the choice per property rather than once for the whole font. A cell may set a color and leave the underline alone, and then the right output is the cell's color with the hyperlink's underline. Choosing one font for both would lose one of the two. A small helper that takes the two fonts and the property in question keeps the rule in one place, and having it return the font means the color goes to WriteColor in the same way as now.

There are a few edge cases. If the cell has no style or no font, linkColor is omitted today; now it is written when the hyperlink's own font marks a color, and still omitted otherwise. If the cell explicitly marks an underline of another type, or marks none, the cell wins and drawUnderline is false, as it is now. A single underline stays the only one that gives true. The selection treats a missing font as marking nothing, so it needs no special handling at the places that use it.

The rule rests on the marks being meaningful. In the reader, the underline mark is set together with the value, and the comment there says both marks follow only from values actually read, so the hyperlink side is sound. For the format that GetCellFormat returns, I am assuming that Flags reflects what was set on the cell. If a resolved format carried every mark, the cell would always win and the output would match today's, so the failure mode is harmless, but it is worth confirming. I also want the reader's comment to say that the writer now relies on those marks, because someone tidying them away would silently break saving.

The JSON shape does not move. The property names, their order and the meaning of drawUnderline stay as they are, and only the values for the affected links differ. The sheet writing code calls WriteHyperlink with the sheet, the hyperlink and the writer, and that signature is untouched. I leave the reading behavior alone too, since it already records what is needed.

A test should read a hyperlink with a color and an underline into a cell whose font marks neither, write it again and expect both values back. Further cases should pin the precedence: a cell with a marked color beats the hyperlink's color while the hyperlink's underline survives, a cell with a marked double underline gives false, and a hyperlink with no style of its own writes what the cell's font says.

@@ -1,7 +1,9 @@
 /*
  * Writes a cell hyperlink as a JSON object and reads one back into the worksheet. The writer
- * combines Hyperlink2 fields with the font of the hyperlink's first cell, emitting its color as
- * linkColor and a single underline as drawUnderline. The reader collects those two values into a
+ * combines Hyperlink2 fields with a link color and an underline, emitted as linkColor and
+ * drawUnderline. Each of the two comes from the font of the hyperlink's first cell when that font
+ * sets it explicitly, otherwise from the hyperlink's own Style when that one sets it, and
+ * otherwise from the cell's font as it stands. The reader collects those two values into a
  * font-only CellFormat4, which is attached to the hyperlink only when at least one of them was
  * present. The url field packs Target and SubAddress into one of three forms. The reader reverses
  * the SjsPrefix form directly and hands the other forms to Hyperlink2.ParseAddress.
@@ -19,9 +21,16 @@
             if (hyperLink == null)
                 return;
 
-            // The style comes from the range's first row and column, which is the only cell whose
-            // font is consulted.
+            // The cell style comes from the range's first row and column, which is the only cell
+            // whose font is consulted.
             var style = worksheet.GetCellFormat(hyperLink.Range.Row, hyperLink.Range.Column);
+            FontInfo2 cellFont = style?.Font;
+            // The hyperlink can carry a font of its own, such as the one ReadHyperlink attaches.
+            FontInfo2 ownFont = hyperLink.Style?.Font;
+            // Color and underline are chosen separately, so a cell that sets only one of them does
+            // not hide the hyperlink's value for the other.
+            FontInfo2 colorFont = SelectLinkFont(cellFont, ownFont, FontProperties.Color);
+            FontInfo2 underlineFont = SelectLinkFont(cellFont, ownFont, FontProperties.Underline);
 
             writer.WriteStartObject();
             var url = "";
@@ -41,17 +50,17 @@
                 url = Hyperlink2.BuildUrl(hyperLink);
             }
             writer.WriteProperty("url", url);
-            if (style is not null && style.Font is not null)
-                StyleConverter3.WriteColor(worksheet.Book, "linkColor", style.Font.Color, writer, true, false, false);
+            if (colorFont is not null)
+                StyleConverter3.WriteColor(worksheet.Book, "linkColor", colorFont.Color, writer, true, false, false);
 
             writer.WriteProperty("visitedLinkColor", hyperLink.Moniker);
             writer.WriteProperty("tooltip", hyperLink.TextToDisplay);
             // A zero Position is omitted, so reading back does not set Position at all.
             if (hyperLink.Position != 0)
                 writer.WriteProperty("target", hyperLink.Position);
-            // drawUnderline is true only for a single underline; any other underline type, or a
-            // missing style or font, writes false.
-            if (style is not null && style.Font is not null && style.Font.Underline == UnderlineType.Single)
+            // drawUnderline is true only for a single underline; any other underline type, or no
+            // font to take it from, writes false.
+            if (underlineFont is not null && underlineFont.Underline == UnderlineType.Single)
             {
                 writer.WriteProperty("drawUnderline", true);
             }
@@ -61,6 +70,24 @@
             }
             writer.WriteProperty("command", hyperLink.Id);
             writer.WriteEndObject();
+        }
+
+        // Picks the font that supplies one property of the link. An explicit cell setting wins over
+        // the hyperlink's own setting; when neither font marks the property, the cell's font is
+        // used as it stands, which may be null.
+        private static FontInfo2 SelectLinkFont(FontInfo2 cellFont, FontInfo2 ownFont, FontProperties property)
+        {
+            if (MarksProperty(cellFont, property))
+                return cellFont;
+            if (MarksProperty(ownFont, property))
+                return ownFont;
+            return cellFont;
+        }
+
+        // A missing font marks nothing.
+        private static bool MarksProperty(FontInfo2 font, FontProperties property)
+        {
+            return font is not null && (font.Flags & property) == property;
         }
         #endregion
 
@@ -150,7 +177,8 @@
                 applyStyle = true;
             }
             // appliedFlags marks only the font part. The Color and Underline font flags are set
-            // only for values actually read, so other font settings stay unmarked.
+            // only for values actually read, so other font settings stay unmarked. WriteHyperlink
+            // relies on these two flags to tell which values the hyperlink itself supplies.
             style.appliedFlags = StyleParts.Font;
             if (applyStyle)
                 hyperLink.Style = style;
